The statistics tests can't compare the footer sums of two queries. Every call to the shared query helper leaves its footer handler attached to the grid. A later query on the same form keeps writing into the dictionaries of earlier queries, so an earlier query's totals are silently overwritten. Each query should record only its own footer sums, and a test should pin that down.

Query subscribes a lambda to the grid's SummaryValueChanged event that stores each footer summary in the dictionary the caller passed in. Nothing ever unsubscribes it. The grid belongs to the form, so every later Query on the same form adds another handler. When the grid recalculates, all of them fire, and each writes into its own dictionary. The comment only promises that a later query overwrites earlier keys in the same dictionary. In practice it also overwrites them in every earlier dictionary. A test that keeps a November dictionary and then runs an all-time query would find the November "Sum" replaced by the all-time footer. CJobTests calls Query on a freshly opened list, so it is unaffected, but any test that queries twice and compares totals is not.

The wanted behaviour is that a dictionary reflects exactly the query it was passed to. I keep the lambda in a local of type SummaryValueChangedEventHandler, attach it, run the click inside try, and detach it in finally. That way it is removed even if the click or a dialog throws. The other option would be to hand every call a fresh dictionary and leave the handler attached. That still leaks handlers into the grid and keeps writing into dictionaries callers no longer look at, so it does not fix the cause.

The detach assumes the footer summaries are raised while the query button is handled, probably while the grid is bound, and not lazily later. The existing tests already read sums right after Query returns, before anything else touches the footer, so this is probably already the case. The new test pins it again through the values it expects. Passing the same dictionary to two queries, as the customer statistics test does, still works: the second query writes into it while its own handler is attached, so later keys still overwrite earlier ones, and I keep that sentence in the comment.

The new test queries the job list three times with three dictionaries. First it gives only a begin date, which stops at the message without binding the grid, so that dictionary stays empty. Then it queries C1 for November 2026, which gives Sum 350 and FT0001 100 as in the existing job test. Finally it queries all time, which adds S4. Today the November handler is still attached during the all-time query, so november["Sum"] becomes whatever the all-time footer shows. With the change it stays 350 and FT0001 stays 100, while the all-time dictionary gets its own "Sum" key.

No signature changes. Callers pass the same arguments, get the same grid, and still see the messages through said. The only visible difference is that a dictionary stops changing once its Query returns.

@@ -40,10 +40,20 @@
             Ui.Get<UltraDateTimeEditor>(form, "UDTEBeginDate").Value = begin;
             Ui.Get<UltraDateTimeEditor>(form, "UDTEEndDate").Value = end;
             UltraGrid grid = Ui.Get<UltraGrid>(form, gridName);
-            // The handler stores each footer summary under its key as the grid recalculates. A
-            // later query overwrites earlier keys in the same dictionary.
-            grid.SummaryValueChanged += (sender, e) => sums[e.SummaryValue.Key] = e.SummaryValue.Value;
-            List<string> messages = Ui.Dialogs(() => Ui.Click(Ui.Get<UltraButton>(form, "UBQuery")));
+            // The handler stores each footer summary under its key as the grid recalculates. It is
+            // detached once the query is done, so a later query writes only into its own dictionary;
+            // a later query given the same dictionary overwrites earlier keys.
+            SummaryValueChangedEventHandler record = (sender, e) => sums[e.SummaryValue.Key] = e.SummaryValue.Value;
+            grid.SummaryValueChanged += record;
+            List<string> messages;
+            try
+            {
+                messages = Ui.Dialogs(() => Ui.Click(Ui.Get<UltraButton>(form, "UBQuery")));
+            }
+            finally
+            {
+                grid.SummaryValueChanged -= record;
+            }
             // The messages are also gathered when said is null; they are just not handed back.
             if (said != null) said.AddRange(messages);
             return grid;
@@ -107,6 +117,28 @@
                 // All time adds S4, which the November span leaves out. StatSql orders rows by
                 // settle date, so S4 comes first.
                 Assert.Equal(new[] { "S4", "S1", "S2" }, grid.Rows.Select(row => row.Cells["CJobID"].Value).Take(3));
+            }
+        }
+
+        [Fact]
+        public void EachQueryRecordsOnlyItsOwnFooterSums()
+        {
+            using (frmMain main = Ui.Main())
+            {
+                Form form = Ui.Menu(main, "作业列表");
+                Dictionary<string, decimal> stopped = new Dictionary<string, decimal>();
+                Dictionary<string, decimal> november = new Dictionary<string, decimal>();
+                Dictionary<string, decimal> allTime = new Dictionary<string, decimal>();
+                // A query that stops at the missing end date binds nothing, so it records no sums.
+                Query(form, "UCCoagent", "C1", new DateTime(2026, 11, 1), null, "UGList", stopped);
+                Query(form, "UCCoagent", "C1", new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), "UGList", november);
+                Query(form, "UCCoagent", "C1", null, null, "UGList", allTime);
+
+                Assert.Empty(stopped);
+                // The all-time query, which adds S4, leaves the November footer as it was.
+                Assert.Equal(350m, november["Sum"]);
+                Assert.Equal(100m, november["FT0001"]);
+                Assert.True(allTime.ContainsKey("Sum"));
             }
         }
 
